When claiming a promotion fails, the log gives only the error detail text. It does not say which promotion was being claimed, what status came back, whether this was the first or second try, or how long the try ran. A claim refused on the second try after a timeout on the first therefore reads just like one refused outright, though it may already have been granted. Make each claim failure entry carry those facts, plus the exception type for non-gRPC errors. Keep the token and device id out of the log. Results, error keys and retry behaviour must not change.

ClaimPromotionAsync makes up to two attempts, and its own comment says that a retry resends a request with side effects on the server. That sets a claim apart from a plain read. If the first attempt ends in Unavailable, DeadlineExceeded or Cancelled, the server may still have processed it, and the second attempt then asks for the same thing again. Whoever reads the log afterwards needs to know which of these stories took place.

The present lines do not tell them. All three RpcException handlers write ex.Status.Detail and leave out ex.StatusCode, although the filters on the first two have just branched on it. The last handler writes ex.Message without the exception type. None of the four names promoteId, though it is a parameter of the method, and none says how long the attempt ran against timeoutSeconds. Only the wording hints at the attempt: "switching URL" belongs to the first and "after retry" to the second, while "Failed" and "Unhandled Exception" can come from either.

Take promoteId 42 with timeoutSeconds 10. The first attempt ends as Cancelled after about ten seconds, and the second is refused with AlreadyExists and the detail "already claimed". Today the final entry reads "gRPC ClaimPromotion Failed: already claimed", exactly what a claim refused on its first attempt would leave. With the new lines it reads "gRPC ClaimPromotion Failed: AlreadyExists: already claimed (PromoteId 42, attempt 2 after Cancelled, 85 ms with a 10 s call timeout)", if that attempt took 85 ms. The reader can now suspect that the first attempt did the work. Likewise, an InvalidOperationException with the message "no endpoint" on the first attempt goes from "ClaimPromotion Unhandled Exception: no endpoint" to the same text with the type name before the message and the claim context after it.

To carry the first outcome into the second attempt, I keep its StatusCode in a local declared before the loop. It starts as StatusCode.OK, but that value is never printed, because the description mentions an earlier failure only when the index is above zero, and the loop reaches that point only through the handler that sets it. A stopwatch beside it times the attempt. I restart it after the awaited OnCallFailedAsync, so the time spent switching endpoints is not charged to the second attempt. The figure covers the whole attempt and not only the call, so it can run slightly past the timeout; the wording "with a 10 s call timeout" keeps the two numbers separate.

I build the shared part in a local function rather than repeating it in four strings. It needs promoteId, timeoutSeconds, the timer and the earlier status, all of which are locals or parameters here, so a private method would only take a long argument list. A helper for the whole class is tempting, but what makes this context valuable is the resend of a claim, so I keep it to this method. The token and deviceId are parameters too, and I leave them out on purpose: promoteId and the attempt are enough to follow the story.

I considered an entry for a claim that succeeds on the second attempt. The only log call I see in these lines is LogHelper.Error, and a success does not belong there. The first failure entry already names the promotion and attempt, so a missing follow-up entry probably means that the retry went through.

The existing message beginnings stay as they are up to the colon, so a search for "gRPC ClaimPromotion Failed:" still matches. Anything that compares the text after the colon would notice the status code or type name in front of it. The returned keys, the filters and the order of the calls to the provider are untouched. The comment that says the detail goes only to the log needs to mention the status as well.

A test should have the first attempt fail with Cancelled and the second with a refusal, then check that the last entry contains the promotion id, "attempt 2 after Cancelled" and the second status, while the result is still MessageGenericError_Text. A refusal on the first attempt should say "attempt 1" with no earlier status. Both should check that neither the token nor the device id appears. Capturing LogHelper output may need some support in the test project, which still has to be checked.

@@ -209,6 +209,21 @@
     /// </summary>
     public async System.Threading.Tasks.Task<BaseResult<bool>> ClaimPromotionAsync(string deviceId, string token, int promoteId, int timeoutSeconds)
     {
+        // Used only for logging. The first attempt's status is kept because a claim refused on the
+        // second attempt may be one that the first attempt already delivered.
+        var firstFailure = StatusCode.OK;
+        // Times the current attempt as a whole, so that a log line tells an instant refusal from
+        // an attempt that used up its timeout.
+        var attemptTimer = System.Diagnostics.Stopwatch.StartNew();
+
+        // Names the claim and the attempt for every failure logged below. The token and the device
+        // id are left out on purpose.
+        string DescribeAttempt(int index)
+        {
+            var position = index == 0 ? "attempt 1" : $"attempt {index + 1} after {firstFailure}";
+            return $"PromoteId {promoteId}, {position}, {attemptTimer.ElapsedMilliseconds} ms with a {timeoutSeconds} s call timeout";
+        }
+
         // This is the same retry loop, but here a retry resends a request that has side effects on
         // the server.
         const int maxRetries = 1;
@@ -240,28 +255,42 @@
             }
             catch (RpcException ex) when ((ex.StatusCode == StatusCode.Unavailable || ex.StatusCode == StatusCode.DeadlineExceeded || ex.StatusCode == StatusCode.Cancelled) && attempt == 0)
             {
-                LogHelper.Error($"gRPC ClaimPromotion connectivity failure, switching URL: {ex.Status.Detail}", nameof(ClaimPromotionAsync));
+                LogHelper.Error(
+                    $"gRPC ClaimPromotion connectivity failure, switching URL: {ex.StatusCode}: {ex.Status.Detail} ({DescribeAttempt(attempt)})",
+                    nameof(ClaimPromotionAsync));
+                // Set after the log line, so only the next attempt reports it as an earlier failure.
+                firstFailure = ex.StatusCode;
                 // After the switch, attempt 1 resends the same DeviceId, Token and PromoteId to
                 // the new endpoint.
                 await _grpcChannelProvider.OnCallFailedAsync();
+                // The time spent switching does not count towards the next attempt.
+                attemptTimer.Restart();
             }
             catch (RpcException ex) when (ex.StatusCode == StatusCode.Unavailable || ex.StatusCode == StatusCode.DeadlineExceeded || ex.StatusCode == StatusCode.Cancelled)
             {
                 // Not awaited, so the failure returns without waiting for the endpoint switch.
                 _grpcChannelProvider.OnCallFailedAsync();
-                LogHelper.Error($"gRPC ClaimPromotion connection failure after retry: {ex.Status.Detail}", nameof(ClaimPromotionAsync));
+                LogHelper.Error(
+                    $"gRPC ClaimPromotion connection failure after retry: {ex.StatusCode}: {ex.Status.Detail} ({DescribeAttempt(attempt)})",
+                    nameof(ClaimPromotionAsync));
                 return BaseResult<bool>.CreateFailureResult("MessageNetworkFailure_Text");
             }
             catch (RpcException ex)
             {
-                LogHelper.Error($"gRPC ClaimPromotion Failed: {ex.Status.Detail}", nameof(ClaimPromotionAsync));
+                // On attempt 1 the log line also names the status that ended attempt 0, since the
+                // rejection may only mean that the earlier claim went through.
+                LogHelper.Error(
+                    $"gRPC ClaimPromotion Failed: {ex.StatusCode}: {ex.Status.Detail} ({DescribeAttempt(attempt)})",
+                    nameof(ClaimPromotionAsync));
                 // Whatever status the server rejects the claim with, the caller sees only the
-                // generic key. The detail is written only to the log.
+                // generic key. The status and its detail are written only to the log.
                 return BaseResult<bool>.CreateFailureResult("MessageGenericError_Text");
             }
             catch (Exception ex)
             {
-                LogHelper.Error($"ClaimPromotion Unhandled Exception: {ex.Message}", nameof(ClaimPromotionAsync));
+                LogHelper.Error(
+                    $"ClaimPromotion Unhandled Exception: {ex.GetType().Name}: {ex.Message} ({DescribeAttempt(attempt)})",
+                    nameof(ClaimPromotionAsync));
                 // Exceptions outside gRPC also map to the generic key and are not retried.
                 return BaseResult<bool>.CreateFailureResult("MessageGenericError_Text");
             }
